The test helper that drives the main screen's views can select only one fight at a time, so no test can check how a view looks across several fights together. Tests should be able to pick more than one fight. A fight index that matches nothing should fail the test instead of quietly producing an empty view.

Today `View` takes a single `int fight`. It walks `LV_Fights.Items` and sets `Selected` to `item.Index == fight`, then refreshes players, view and detail and reads back `LV_Details`. That means a test can only ever look at one fight. If the index is wrong, for example past the end of the list, no item is selected and the helper still returns whatever the view shows for an empty selection. A typo in a test would then pass or fail for the wrong reason.

I want to keep every existing call such as `View(Screen, 0, "Overview", null)` working unchanged, so I won't change the `int` parameter. Instead I add an overload that takes `int[] fights` and does the real work, and the `int` version forwards to it as a one-element array. Overload resolution stays clear: an `int` argument cannot bind to `int[]`, and the `params string[] players` tail still comes last in both signatures. The selection test becomes `Array.IndexOf(fights, item.Index) >= 0`, in the same style the method already uses for players.

After selecting, I assert that `LV_Fights.SelectedItems.Count` equals the number of distinct requested indexes. This covers two cases. An index with no matching item now fails at once. It also catches the list if it probably allows only one selection, where setting `Selected` on a second item would drop the first. In that case the multi-fight view would silently show one fight, and the assertion says so plainly. I use `Distinct()` so that a repeated index like `{ 1, 1 }` is not treated as a failure.

Examples: with the current lines, `View(screen, 7, ...)` on a log with three fights selects nothing and returns the empty view's headers. With the new lines the same call fails on the count assertion, 1 expected against 0 selected. `View(screen, new[] { 0, 2 }, "Overview", null)` selects fights 0 and 2 before refreshing players. Existing single-fight calls with valid indexes select exactly what they did before and return the same rows.

@@ -60,8 +60,19 @@
         /// </summary>
         public static string[][] View(MainScreen screen, int fight, string view, string detail, params string[] players)
         {
+            return View(screen, new[] { fight }, view, detail, players);
+        }
+
+        /// <summary>
+        /// Selects several fights together and combatants on the main screen, chooses a view and
+        /// its detail, and returns the column headers and then the rows that LV_Details shows.
+        /// Fails if the fights cannot all be selected.
+        /// </summary>
+        public static string[][] View(MainScreen screen, int[] fights, string view, string detail, params string[] players)
+        {
             foreach (ListViewItem item in screen.LV_Fights.Items)
-                item.Selected = item.Index == fight;
+                item.Selected = System.Array.IndexOf(fights, item.Index) >= 0;
+            Assert.Equal(fights.Distinct().Count(), screen.LV_Fights.SelectedItems.Count);
             screen.RefreshPlayers();
             foreach (ListViewItem item in screen.LV_Players.Items)
                 item.Selected = System.Array.IndexOf(players, item.Text) >= 0;
